The postcard collection test claims that the viewer shows the chosen card, but it only ever opens postcard 3. That card is also the last one received and the last portrait in the grid, so a viewer that ignores the player's selection and always brings up the latest card would still pass. The test should fail in that case. It should follow both received postcards into the viewer and back, and confirm that picking a card that was not received leaves the player in the grid with nothing spawned. All existing checks must stay in force.

The postcard test walks the grid with simulated taps. It moves right once, presses Return on postcard 2, which was not received, and checks that the viewer stays closed. Then it moves right again, presses Return on postcard 3, and expects the holder to contain Snow(Clone). After that it closes the viewer and checks that the grid is back and the holder is empty. Postcard 3 is therefore the only card the viewer ever displays here.

That is the flaw. The test name promises that the chosen card is shown, yet one sample cannot separate the chosen card from the latest one. Suppose the panel ignores the cursor and always takes the most recent received postcard. Return on postcard 3 gives Snow(Clone), which is exactly what is expected, and the test passes. A panel that always takes the last visible portrait passes for the same reason.

The remedy is a second card whose correct result differs. Postcard 1 is the only other received one, since the portraits read true, false, true. Under the same faulty panel, Return on postcard 1 would give Snow and Snow(Clone), and the new NotEqual checks would fail. With a correct panel the title and model belong to another card and the test carries on to postcard 3 as before. I do not know postcard 1's own title from these lines, so I only require that it is not postcard 3's. That is weaker than an exact name, but it catches the mix-up in question without inventing an expected text.

The order matters. One Right tap from the start lands on postcard 2, so the cursor starts on postcard 1 and a plain Return opens it. I considered visiting it after postcard 3 by moving left twice, but that relies on the grid keeping its cursor when the viewer closes, which still has to be checked. Opening postcard 1 first avoids the question: whether the grid remembers the position or resets to the start, the cursor is on postcard 1 afterwards, and the existing Right taps keep their meaning.

Closing the viewer now happens twice, and it is not a single tap. The first Escape, with its 2f argument, has to be ignored while the card comes in, and only the next one closes the panel. Copying that sequence would invite the two copies to drift apart, so I move it into ClosePostcard along with every check it carries today: still active after the first Escape, then inactive, grid active, holder childCount of 0. I make it an instance method because it calls Get, and I would rather not assume that Get is usable from a static one.

Running that sequence after postcard 1 has a useful side effect. If the first card's model stayed in the holder, the childCount check would report it straight away. It also means that the later GetChild(0) lookup for postcard 3 starts from an empty holder and cannot pick up a leftover from the earlier card.

The refused card deserves a little more as well. At present the only check after Return on postcard 2 is that the viewer is not active. If that tap closed the grid without opening anything, the check itself would still pass, and the trouble would only surface later, at postcard 3, where it is harder to read. Requiring the grid to be active and the holder to be empty at that point pins the failure to the tap that caused it.

The header comment says that the postcard test follows one card into its viewer and back, which stops being true, so it has to describe both received cards. The phonebook test is a separate matter and I leave it alone. What the postcard test must pin down is that two different selections lead to different cards, and that each visit ends back in a clean grid.

@@ -2,8 +2,8 @@
  * Drives the main menu's Collection section with simulated key taps and checks both of its entries
  * against saved progress. Each test seeds DataManager, relaunches and reaches the main menu. It
  * then calls OpenCollectionMenuEntry to open the postcard collection (entry 0) or the phonebook
- * (entry 1). The postcard test follows one card from the grid into its viewer and back. The
- * phonebook test checks that only found numbers get a name.
+ * (entry 1). The postcard test follows both received cards, one after the other, from the grid
+ * into the viewer and back. The phonebook test checks that only found numbers get a name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,21 @@
         Tap(KeyCode.Return);
     }
 
+    /// <summary>Closes the postcard viewer right after it was opened, and checks that this leads
+    /// back to the grid with no card left behind.</summary>
+    void ClosePostcard(MainMenuHandler handler)
+    {
+        GetPostcardPanel postcardPanel = handler.GUIHandler.GetPostcardPanel;
+
+        Tap(KeyCode.Escape, 2f);    // no effect while the card comes in
+        Assert.True(postcardPanel.IsActive);
+        Tap(KeyCode.Escape);
+        Assert.False(postcardPanel.IsActive);
+        Assert.True(handler.GUIHandler.CollectionPanel.IsActive);
+        // Once the viewer closes, the spawned card model is gone from the holder.
+        Assert.Equal(0, Get<Transform>(postcardPanel, "_postcardT").childCount);
+    }
+
     [Fact]
     public void CollectionOffersOnlyReceivedPostcardsAndShowsTheChosenOne()
     {
@@ -44,10 +59,22 @@
         // received, so the first and third portraits are shown and the second stays hidden.
         Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(buttons, x => Get<Image>(x, "_portrait").enabled));
 
+        // The cursor starts on postcard 1. Postcard 3 alone would prove little: it is the last one
+        // received and the last portrait shown, so a viewer that ignores the cursor could still
+        // come up with it.
+        Tap(KeyCode.Return);        // postcard 1
+        Assert.True(postcardPanel.IsActive);
+        Assert.False(handler.GUIHandler.CollectionPanel.IsActive);
+        Assert.NotEqual("Snow", Get<Text>(postcardPanel, "_labelText").text);
+        Assert.NotEqual("Snow(Clone)", Get<Transform>(postcardPanel, "_postcardT").GetChild(0).gameObject.name);
+        ClosePostcard(handler);
+
         Tap(KeyCode.RightArrow);
-        // Return on a card that was not received must leave the viewer closed.
+        // Return on a card that was not received must leave the viewer closed and the grid open.
         Tap(KeyCode.Return);        // postcard 2: not received
         Assert.False(postcardPanel.IsActive);
+        Assert.True(handler.GUIHandler.CollectionPanel.IsActive);
+        Assert.Equal(0, Get<Transform>(postcardPanel, "_postcardT").childCount);
         Tap(KeyCode.RightArrow);
         Tap(KeyCode.Return);        // postcard 3
 
@@ -57,13 +84,7 @@
         // The viewer's card holder gets an instance of the postcard's model, named with Unity's
         // "(Clone)" suffix for instantiated copies.
         Assert.Equal("Snow(Clone)", Get<Transform>(postcardPanel, "_postcardT").GetChild(0).gameObject.name);
-        Tap(KeyCode.Escape, 2f);    // no effect while the card comes in
-        Assert.True(postcardPanel.IsActive);
-        Tap(KeyCode.Escape);
-        Assert.False(postcardPanel.IsActive);
-        Assert.True(handler.GUIHandler.CollectionPanel.IsActive);
-        // Once the viewer closes, the spawned card model is gone from the holder.
-        Assert.Equal(0, Get<Transform>(postcardPanel, "_postcardT").childCount);
+        ClosePostcard(handler);
     }
 
     [Fact]
